The event provider can fall out of step with the COM connection point when a COM call fails. If unsubscribing a handler fails at the connection point, the handler is already forgotten but its sink stays advised. It keeps receiving events, and no later unsubscribe can reach it. If the very first subscription fails, the connection point stays held with no subscriber, so it is never released by the usual "last sink goes" path. A failed subscribe or unsubscribe should leave the provider in a state the next call can recover from.

Both add methods call Init when m_ConnectionPoint is null. They then build a sink, call Advise on it, and only after that record the cookie and the delegate and append the sink to m_aEventSinkHelpers. Both remove methods find the first matching sink, take it out of the list with RemoveAt, and then call Unadvise with its cookie. When the list held one sink before the call, they release the connection point and null both fields. The comments describe this as a cycle: the connection point is looked up on the first add and released when the last sink goes.

That cycle holds only while every COM call succeeds. In the remove methods the order is the problem. RemoveAt runs before Unadvise, so if Unadvise throws, the sink is gone from the list but the connection point still holds it. The delegate keeps firing, and a second remove with the same delegate walks a list that no longer contains it, so the caller has no way left to detach. The exception also skips the iCount check, so when that was the last sink the list is empty but m_ConnectionPoint is still set.

The add methods have a similar gap on the first subscription. Init has already stored the connection point and a fresh empty list when Advise throws. The existing comment is right that the sink never reaches the list. But the connection point now sits in m_ConnectionPoint with zero sinks, and only a remove that finds a sink ever releases it. Every later remove sees a count of 0 and does nothing.

For the remove side, the simplest fix is to call Unadvise before RemoveAt. If Unadvise throws, nothing has changed yet: the sink is still in the list and still advised, so the provider's bookkeeping matches what the connection point holds, and the caller can retry the remove. If it succeeds, RemoveAt and the existing iCount check run exactly as today. iCount is still read before either call, so the comment about a count of 1 meaning an empty list stays true. I considered catching the Unadvise failure and removing the sink anyway. That would hide a sink that is still advised, which is the very state I want to rule out.

For the add side, I wrap Advise in a try whose catch checks whether the list is empty. If it is, the connection point exists only because of this failed add. The catch releases it with Marshal.ReleaseComObject, clears both fields the same way the remove methods do, and rethrows, so the caller still sees the original exception. If other sinks are already registered, the catch only rethrows and the shared connection point stays as it is. The list cannot be null at that point, because Init sets both fields together and the remove methods clear them together. I would rather mirror the release code already in the remove methods than add a separate helper, since the file repeats that pattern for both events.

The same two changes apply to TableChanged and ActiveGraphicsLayerChanged, because their bodies differ only in which delegate field they use. The comment in add_TableChanged about a failing Advise needs one more sentence about the release. Successful calls behave exactly as before, and no signature changes, so the ComEventInterface attribute that names this provider is unaffected.

Take two handlers A and B subscribed to TableChanged, with Unadvise failing when A is removed. Today the list ends up holding only B's sink, A's sink is still advised and A still runs, and a second remove of A finds nothing. With the new order the list still holds A and B after the exception, and a retry can detach A. Now take a first add whose Advise throws. Today m_ConnectionPoint is set and the list has count 0 until Dispose. With the new lines both fields are null afterwards, and the next add runs Init again.

A test should use a fake connection point container whose Advise or Unadvise can be made to throw. It should check three things. After a failed first add, the next add calls FindConnectionPoint again. After a failed remove, a retried remove calls Unadvise with the same cookie. After a failed add while another sink is registered, that sink's cookie is still unadvised by its own remove.

@@ -47,8 +47,22 @@
                 int cookie = 0;
                 IMapEvents2_SinkHelper pSink = sinkHelper;
                 // If Advise throws, the new sink never reaches the list, and finally still
-                // releases the lock.
-                m_ConnectionPoint.Advise(pSink, out cookie);
+                // releases the lock. A connection point that no sink uses is released again,
+                // so it is not held without subscribers and the next add starts from Init.
+                try
+                {
+                    m_ConnectionPoint.Advise(pSink, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // Unadvise needs this exact cookie to detach this sink later.
                 pSink.m_dwCookie = cookie;
                 pSink.m_TableChangedDelegate = opDelegate;
@@ -82,8 +96,10 @@
                             // over sinks made for the other event.
                             if (pSink.m_TableChangedDelegate != null && pSink.m_TableChangedDelegate.Equals(opDelegate))
                             {
+                                // Unadvise comes first: if it throws, the sink stays in the list
+                                // and stays advised, so a later remove can try again.
+                                m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
                                 // iCount was read before RemoveAt, so 1 means the list is now
                                 // empty. The connection point is released and both fields are
                                 // cleared, so the next add calls Init again. With 3 sinks,
@@ -123,7 +139,20 @@
                 IMapEvents2_SinkHelper sinkHelper = new IMapEvents2_SinkHelper();
                 int cookie = 0;
                 IMapEvents2_SinkHelper pSink = sinkHelper;
-                m_ConnectionPoint.Advise(pSink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(pSink, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 pSink.m_dwCookie = cookie;
                 pSink.m_ActiveGraphicsLayerChangedDelegate = opDelegate;
                 m_aEventSinkHelpers.Add(pSink);
@@ -150,8 +179,8 @@
                             IMapEvents2_SinkHelper pSink = (IMapEvents2_SinkHelper)m_aEventSinkHelpers[index];
                             if (pSink.m_ActiveGraphicsLayerChangedDelegate != null && pSink.m_ActiveGraphicsLayerChangedDelegate.Equals(opDelegate))
                             {
+                                m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
                                 if (iCount <= 1)
                                 {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
